OnReceive in BarcodeScanReceiver is hard to follow. Checking the source, reading the label, naming the symbology and raising the event all sit in one nested block. That block also works out a data length and a scan state that nothing uses, and the fallback for intents it cannot parse is written out twice. Please simplify it so that each rule is stated once and the dead work is gone, with the comments matching what the code does. Subscribers must receive exactly the same text and type for every intent as they do today, including after a parsing failure.

OnReceive makes one real decision: whether the intent's action equals IntentAction. Everything else follows from the answer. A match is parsed into a label and a type, while anything else is passed on with its DataString and a null type. That shape is hard to see today, because the whole of the parsing sits inside the first branch, with two empty-string locals declared at the top and conditionally overwritten further down.

Part of the noise is work with no effect. dataLength is set to zero, then to the length of rawScanData, and is never read again. The emptiness test a few lines later asks rawScanData for its length directly. scanState is filled either from the SCAN_STATE extra or with "ok", and nothing looks at it afterwards. A reader has to go through the entire block to be sure that neither value matters, and scanState in particular suggests that a failed scan is treated differently, which it is not.

The scan state deserves a deliberate choice. One option is to start honouring it, so that a state other than "ok" suppresses or marks the event. That changes what subscribers receive, and nothing in these lines says which values a device sends or what they mean. The task is to simplify without altering results, so I drop the unused read and leave the question of honouring it for a change of its own.

The SCAN_STATE field itself has to stay. The scanner service assigns it from each device definition together with the other keys, so taking it away would break that assignment. Its comment does need mending, though. It currently says the state is taken as "ok" when the key is null, and once the local is gone there is no such state. The new wording says that OnReceive does not read the key and that the state has no effect on what is raised, which is already the practical truth.

The second source of clutter is the type naming. The present code reads the label type, tests it for null and length, checks SymbologyDict with ContainsKey, indexes the same key again, and has an else that assigns "Unknown". That is a pure function from one string to another, so I give it its own method, GetSymbologyName, placed right after the table it consults. An empty or absent type returns "Unknown", and otherwise a single TryGetValue returns either the name or the original code. The table's comment then points to that method instead of stating the fallback rule a second time.

The source rule also reads better on its own. Today a null source is rewritten to "scanner" and then compared with "scanner" much later. IsFromScanner says the same thing directly: a missing source counts as the scanner, and a present one must equal "scanner" exactly. The comparison stays an ordinary Equals, so a differently cased value is still rejected as it is now.

With those two rules named, the matching branch becomes RaiseScan. It reads the data and, if the source is wrong or the data is empty, raises the event with two empty strings and returns. Otherwise it raises the data with the symbology name. I keep the empty event on purpose. It may look pointless, but it is what a matching intent without data produces today, and the service subscribes to scanDataReceived, so a missing callback would be a visible difference.

Take a matching intent with no source extra, data "4006381333931" and label type "10". Under the present lines the source becomes "scanner", the data is non-empty, ContainsKey finds "10", and subscribers get "4006381333931" with "EAN13". Under the new lines IsFromScanner returns true for the null source, the data passes the emptiness check, GetSymbologyName returns "EAN13", and the event carries the same pair. With label type "40", which the table does not hold, both versions pass "40" through.

Now take a matching intent whose source is "keyboard" and whose data is "ABC". At present the inner condition fails, so data and labelType keep their initial empty strings and the event fires with "" and "". In RaiseScan, IsFromScanner returns false and the early exit raises the same two empty strings. The label type is not looked up in either case, so even an odd value there cannot influence the outcome.

The fallback with DataString and a null type appears in the else branch and again in the catch, so I move it into RaiseUnparsed and call it from both. I considered a more general helper that takes a text and a type and raises the event, which would cover every raise in the class. It has a subtle cost, because its arguments would be evaluated before the check for subscribers. With the null-conditional Invoke, i.DataString is only touched when someone is subscribed. If i were null and nobody were subscribed, the catch today goes on to App.TrackError, whereas the general helper would throw first. Passing the intent itself and building the arguments inside the Invoke keeps that order.

I also considered having the parser return a StatusEventArgs and raising it once after the try block. That would be the shortest form, but it changes what happens when a subscriber throws. At present the raise sits inside the try, so an exception from a handler lands in the catch, which raises the fallback event and then tracks the error. Moving the raise outside would let the exception escape OnReceive. For that reason RaiseScan and RaiseUnparsed raise the event themselves and are called from within the try.

The action check stays in OnReceive, along with its comment about a null action throwing. It could be turned into a null-safe comparison, but a null action would then go quietly to the else branch, and the error would no longer be tracked. Subscribers would see the same event, yet the tracking would be lost, so I leave the comparison alone. The order in the catch is kept too, with the event first and App.TrackError second.

All the new methods are private, and the two that need no instance state are static. The public fields, the events and the table keep their names and types, so the service that fills the keys and subscribes to the event needs no adjustment. SymbologyDict remains a public, mutable dictionary, and because GetSymbologyName consults it on every call, an entry changed at run time is still picked up by the next scan.

A test should pin down the pairs that subscribers receive rather than the new helpers. The useful cases are a known code, the unknown "40", an absent label type giving "Unknown", a foreign source and missing data both giving two empty strings, and a different action giving the DataString with a null type. I would add one with a null action and one with a handler that throws on its first call, checking in both that the fallback event arrives and the error is tracked. The last case guards the placement of the raise inside the try, which is the easiest thing to lose in a later tidy-up.

@@ -44,8 +44,8 @@
         public static string INTENT_STOP_SCAN;
 
         /// <summary>
-        /// Key of a scan-state extra; when null, the state is taken as "ok" without reading the
-        /// intent.
+        /// Key of a scan-state extra, set per device with the other keys. OnReceive does not read
+        /// it, so the state a device sends has no effect on what is raised.
         /// </summary>
         public static string SCAN_STATE = null;
 
@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Maps the numeric label-type string sent with a scan to a symbology name, e.g. "7"
-        /// becomes "CODE128"; keys are strings because the extra is read as a string. A code
-        /// missing from the table, such as "40", is passed on unchanged.
+        /// becomes "CODE128"; keys are strings because the extra is read as a string. Scans are
+        /// translated by GetSymbologyName, which also covers codes missing from the table.
         /// </summary>
         public static Dictionary<string, string> SymbologyDict = new Dictionary<string, string>()
         {
@@ -167,6 +167,18 @@
             { "108", "MicroPDF417" },
             { "109", "OCR" }
         };
+
+        /// <summary>
+        /// Gives the symbology name for the label-type extra of a scan. A known code gives its
+        /// name, e.g. "22" becomes "QRCODE"; an unknown one such as "40" stays "40"; an empty or
+        /// absent type becomes "Unknown".
+        /// </summary>
+        private static string GetSymbologyName(string labelType)
+        {
+            if (string.IsNullOrEmpty(labelType)) return "Unknown";
+            return SymbologyDict.TryGetValue(labelType, out string name) ? name : labelType;
+        }
+
         public override void OnReceive(Context context, Android.Content.Intent i)
         {
             try
@@ -174,54 +186,60 @@
                 // A null action throws here and ends in the catch branch.
                 if (i.Action.Equals(IntentAction))
                 {
-                    string data = "";
-                    string labelType = "";
-
-                    string source = i.GetStringExtra(SOURCE_TAG);
-                    // Intents without a source extra are treated as coming from the scanner.
-                    if (source == null) source = "scanner";
-                    string rawScanData = i.GetStringExtra(DATA_STRING_TAG);
-                    int dataLength = 0;
-                    if (rawScanData != null) dataLength = rawScanData.Length;
-                    string scanState = SCAN_STATE != null ? i.GetStringExtra(SCAN_STATE) : "ok";
-
-                    // Only scanner-sourced intents with non-empty data fill data and labelType.
-                    // Otherwise both stay empty strings and the event still fires, e.g. a matching
-                    // intent with no data extra yields StatusEventArgs("", "").
-                    if (source.Equals("scanner") && (rawScanData != null && rawScanData.Length > 0))
-                    {
-                        //We have barcode scan data
-                        labelType = i.GetStringExtra(LABEL_TYPE_TAG);
-                        if (labelType != null && labelType.Length > 0)
-                        {
-                            // A known code is replaced by its name, e.g. "22" becomes "QRCODE"; an
-                            // unknown one such as "40" stays "40".
-                            if (SymbologyDict.ContainsKey(labelType)) labelType = SymbologyDict[labelType];
-                        }
-                        else labelType = "Unknown";
-                        // An empty or absent type has already become "Unknown" at this point.
-                        data = rawScanData;
-                    }
-
-                    scanDataReceived?.Invoke(this, new StatusEventArgs(data, labelType));
+                    RaiseScan(i);
                 }
                 else
                 {
-                    // Intents with another action are passed through with their data URI string
-                    // and a null type.
-                    scanDataReceived?.Invoke(this, new StatusEventArgs(i.DataString, null));
+                    // Intents with another action are passed through without parsing.
+                    RaiseUnparsed(i);
                 }
             }
             catch (Exception ex)
             {
                 // The event is raised before the error is tracked, so subscribers still get a
                 // callback after a parsing failure.
-                scanDataReceived?.Invoke(this, new StatusEventArgs(i.DataString, null));
+                RaiseUnparsed(i);
                 App.TrackError(ex);
             }
         }
 
         /// <summary>
+        /// Raises scanDataReceived for an intent whose action matched. Only scanner-sourced intents
+        /// with non-empty data carry a label; for any other the event still fires, e.g. a matching
+        /// intent with no data extra yields StatusEventArgs("", "").
+        /// </summary>
+        private void RaiseScan(Android.Content.Intent i)
+        {
+            string rawScanData = i.GetStringExtra(DATA_STRING_TAG);
+            if (!IsFromScanner(i) || string.IsNullOrEmpty(rawScanData))
+            {
+                scanDataReceived?.Invoke(this, new StatusEventArgs("", ""));
+                return;
+            }
+
+            string labelType = GetSymbologyName(i.GetStringExtra(LABEL_TYPE_TAG));
+            scanDataReceived?.Invoke(this, new StatusEventArgs(rawScanData, labelType));
+        }
+
+        /// <summary>
+        /// Intents without a source extra are treated as coming from the scanner.
+        /// </summary>
+        private static bool IsFromScanner(Android.Content.Intent i)
+        {
+            string source = i.GetStringExtra(SOURCE_TAG);
+            return source == null || source.Equals("scanner");
+        }
+
+        /// <summary>
+        /// Raises scanDataReceived with the intent's data URI string and a null type. The intent is
+        /// only read when there is a subscriber.
+        /// </summary>
+        private void RaiseUnparsed(Android.Content.Intent i)
+        {
+            scanDataReceived?.Invoke(this, new StatusEventArgs(i.DataString, null));
+        }
+
+        /// <summary>
         /// Disposal stops and unregisters the shared BarcodeScanService scanner through its static
         /// SCANNER, not just this receiver.
         /// </summary>
